Setting up a double bar graph usually means giving several bars the same colour, for example making both positive bars green and both negative bars red. Today each of the four colour buttons changes only its own bar. Matching them means opening the colour dialog up to four times and picking the same colour each time. I would like a Shift-click on a colour button to also colour the bar of the same sign in the other direction, and a Ctrl-click to colour all four bars. A plain click should keep working exactly as it does now.

The colour handling for this panel sits in barColour_Click. The handler reads the Tag of the clicked button to decide two booleans, isPositive and isHorizontal, and a starting colour. It opens a Windows Forms ColorDialog seeded with the shared custom colours. If the dialog returns OK, it saves the custom colours back and replaces pure black with (2, 2, 2). Finally it makes exactly one call: HorizontalBar.ChangeColour or VerticalBar.ChangeColour, passing isPositive. Nothing in that path can reach more than one bar. Giving two or four bars the same colour therefore means opening the dialog that many times and either retyping the values or relying on the custom-colour slots.

The four colour buttons are probably declared in the XAML with those Tag strings, and I only want to touch this code-behind. So the new behaviour has to come from something the click handler can read without new controls. Keyboard modifiers fit that well. System.Windows.Input is already imported, and Keyboard.Modifiers tells me at click time whether Shift or Ctrl is down. A plain click keeps its current meaning, and nobody who ignores the modifiers sees any difference.

I also considered adding a "link colours" checkbox bound to a new property on this control. This class implements INotifyPropertyChanged, so binding would be easy. But it needs a XAML change to show the checkbox. It also adds a persistent mode that a user can forget is switched on, and then be surprised when changing one bar recolours others. A modifier only applies to that one click, which is the safer behaviour for an option like this.

Two scopes seem natural beyond the single bar. The first is the bar of the same sign in the other orientation, so one green covers both positive bars. The second is all four bars. I will model this as a small private enum with three values: the single bar, the matching sign, and all bars. Shift maps to the matching sign and Ctrl maps to all bars. If both keys are held I let Ctrl win, because the larger scope already includes the smaller one.

When the modifiers are read matters. The dialog is modal, and the user will almost always let go of Shift or Ctrl while picking a colour. If I read Keyboard.Modifiers after ShowDialog returns, it would nearly always report no modifier and the feature would silently do nothing. So the scope is captured right after the Tag chain and before the dialog opens, and then carried through to where the colour is applied.

The apply step moves into its own method, ApplyColour, which takes the colour, the two booleans and the scope. It resolves the clicked DoubleBar and the other DoubleBar from isHorizontal. It always colours the clicked bar first with the same ChangeColour call used today. It then returns early for the single-bar scope, so a plain click does exactly what it did before: one call, same arguments. For the matching scope it also calls ChangeColour on the other bar with the same isPositive. For all bars it adds the two calls with the sign flipped.

Because ApplyColour is only called inside the OK branch, a cancelled dialog still changes nothing, whatever modifier was held. The custom colours are still written back only on OK. e.Handled is still set to true in every case. The black substitution happens before ApplyColour, so every bar in the scope gets (2, 2, 2) rather than pure black. That matches what a single bar gets today, so a multi-bar pick cannot bypass whatever that substitution guards against.

An example with the current lines: clicking the button tagged positiveHorizontalBarColour and choosing (255, 0, 0) sets isHorizontal and isPositive to true. The result is one call, HorizontalBar.ChangeColour(red, true), and the vertical positive bar keeps its colour. With the new lines the same plain click gives the same single call. Shift-clicking that button gives HorizontalBar.ChangeColour(red, true) and then VerticalBar.ChangeColour(red, true), so both positive bars turn red after one dialog.

A second example: Ctrl-clicking negativeVerticalBarColour and choosing R=0, G=0, B=0 with full alpha gives colorToSet of (255, 2, 2, 2). Today only VerticalBar.ChangeColour(that, false) runs. With the change the calls are VerticalBar false, HorizontalBar false, VerticalBar true and HorizontalBar true, all with (255, 2, 2, 2). The dialog's starting colour is still the clicked bar's colour, which is the least surprising seed even when the pick spreads further.

One edge case needs stating honestly. An unrecognised Tag still falls through to the vertical negative bar with black as the starting colour, and I leave that fallback alone. With a modifier held, the fallback now spreads as well: Shift adds the horizontal negative bar and Ctrl adds all four. That is consistent with what the modifier means relative to the bar the handler decided on. It only matters if some other button routes a click here with a foreign Tag, and that is probably not the case.

I also need to keep the order of calls clear. ChangeColour on a DoubleBar probably updates just the bar named by isPositive. The calls are independent, so their order should not change the end result. Colouring the clicked bar first does keep the plain-click path literally identical to today's.

The file's header comment says the colour buttons apply the chosen colour through DoubleBar.ChangeColour. It does not mention modifiers, so I will extend it to describe Shift and Ctrl. The summary on barColour_Click currently describes only how the Tag picks the bar, and I will add a sentence there about the scope being read at click time. A comment next to the capture line will explain why the modifiers are read before the dialog, so nobody later moves that line below ShowDialog.

Nothing outside this class changes. The constructor signature that DoubleBarGraph relies on when it builds its propertiesControl stays as it is. The new enum and both helpers are private. No public property, event or binding path is added or renamed. The PropertyChanged notifications and the vertical fill-direction handlers are untouched.

A test should cover four things. A plain click still produces exactly one ChangeColour call, on the right bar and sign. Shift produces two calls with the same sign on both orientations. Ctrl, or Ctrl and Shift together, produces four calls. A cancelled dialog produces none under any modifier. It should also check that a black pick under Ctrl lands as (2, 2, 2) on all four bars. Because the scope is captured before the dialog, the modifier state can be simulated in the test without it changing while the dialog is open.

@@ -4,7 +4,9 @@
  * so that the XAML bindings resolve. It then sets a flag that stops the vertical fill-direction
  * handler from reacting until construction is done. The colour buttons open a Windows Forms colour
  * dialog, keep its custom colours in the shared scene properties, and apply the chosen colour
- * through DoubleBar.ChangeColour. Other handlers reload the background image and recheck bar
+ * through DoubleBar.ChangeColour. A plain click colours only that button's bar. Shift+click also
+ * colours the bar of the same sign in the other orientation, and Ctrl+click colours all four
+ * bars. Other handlers reload the background image and recheck bar
  * positions, filter the fill directions offered for the vertical bar, and can block the
  * transparency checkbox.
  */
@@ -29,6 +31,26 @@
     /// </summary>
     private BarGraph _horizontalProperties;
 
+    /// <summary>
+    /// How far a colour picked through one of the colour buttons reaches. The scope is read from
+    /// the keyboard modifiers at the moment the button is clicked.
+    /// </summary>
+    private enum ColourScope
+    {
+      /// <summary>
+      /// Only the bar named by the button's Tag. This is what a plain click does.
+      /// </summary>
+      SingleBar,
+      /// <summary>
+      /// The bar named by the Tag and the bar of the same sign in the other orientation (Shift+click).
+      /// </summary>
+      MatchingSign,
+      /// <summary>
+      /// All four bars of the graph (Ctrl+click).
+      /// </summary>
+      AllBars
+    }
+
     public DoubleBarGraph doubleBarGraph
     {
       get
@@ -81,7 +103,9 @@
 
     /// <summary>
     /// The button's Tag tells which bar's colour is changed. An unrecognised tag falls through to
-    /// the vertical negative bar with black as the starting colour.
+    /// the vertical negative bar with black as the starting colour. Holding Shift while clicking
+    /// also colours the bar of the same sign in the other orientation, and holding Ctrl colours
+    /// all four bars. The dialog always starts from the colour of the bar named by the Tag.
     /// </summary>
     private void barColour_Click(object sender, RoutedEventArgs e)
     {
@@ -113,6 +137,10 @@
         isHorizontal = false;
         startingColour = doubleBarGraph.VerticalBar.NegativeBar.Colour;
       }
+      // The modifiers are read now rather than after the dialog closes, because the keys are
+      // normally released while the modal dialog is open.
+      ColourScope scope = GetColourScope();
+
       // The scene properties are read from the application resources under the key
       // "currentSceneProperties". Any change to their custom colours is seen by every panel that
       // reads them.
@@ -135,15 +163,50 @@
         else
           colorToSet = Color.FromArgb(colorDialog.Color.A, colorDialog.Color.R, colorDialog.Color.G, colorDialog.Color.B);
 
-        if (isHorizontal)
-          doubleBarGraph.HorizontalBar.ChangeColour(colorToSet, isPositive);
-        else
-          doubleBarGraph.VerticalBar.ChangeColour(colorToSet, isPositive);
-
+        ApplyColour(colorToSet, isHorizontal, isPositive, scope);
       }
       // The click is marked handled whether or not the dialog was confirmed, so it does not route
       // any further.
       e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ctrl takes precedence over Shift, so holding both colours all four bars.
+    /// </summary>
+    private static ColourScope GetColourScope()
+    {
+      ModifierKeys modifiers = Keyboard.Modifiers;
+      if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+        return ColourScope.AllBars;
+      if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+        return ColourScope.MatchingSign;
+      return ColourScope.SingleBar;
+    }
+
+    /// <summary>
+    /// The clicked bar is always coloured first, exactly as a plain click does. The other bars in
+    /// the scope follow through the same DoubleBar.ChangeColour call, so each of them receives the
+    /// colour after the black substitution has been made.
+    /// </summary>
+    private void ApplyColour(Color colour, bool isHorizontal, bool isPositive, ColourScope scope)
+    {
+      DoubleBar clickedBar = isHorizontal ? doubleBarGraph.HorizontalBar : doubleBarGraph.VerticalBar;
+      DoubleBar otherBar = isHorizontal ? doubleBarGraph.VerticalBar : doubleBarGraph.HorizontalBar;
+
+      clickedBar.ChangeColour(colour, isPositive);
+
+      if (scope == ColourScope.SingleBar)
+        return;
+
+      // Same sign in the other orientation.
+      otherBar.ChangeColour(colour, isPositive);
+
+      if (scope == ColourScope.AllBars)
+      {
+        // Opposite sign in both orientations.
+        clickedBar.ChangeColour(colour, !isPositive);
+        otherBar.ChangeColour(colour, !isPositive);
+      }
     }
 
     /// <summary>
